The camera's movement limits are hard-coded numbers spread across the per-frame update. The same left edge appears in two branches, the 0.55 ceiling in three places, and the sloped floor formula is written twice. Nobody can adjust the playable region for a scene or a prefab without editing code, and the joystick movement step is duplicated for the zoomed and unzoomed cases. I want these limits adjustable from the inspector and the movement written once. With untouched settings, every clamp must behave exactly as it does today.

Each frame, Update does one of two things. If `zoomedIn` is set, or if `silenced` is set while `zoomedOut` is not, it moves the transform by the joystick vector. That vector is turned into world space with `cameraTransform.TransformDirection`, scaled by `speed` times the larger absolute stick axis, by `Time.deltaTime` and by `thumbstickDirection`. It then clamps the position into one of three regions. When zoomed and not silenced, x stays between -0.268468 and 0.231532, and y stays between a sloped floor, 0.15 + (x + 0.269) / 1.5, and 0.55. When zoomed and silenced, x may reach 0.65. Below x = 0.3303 the same floor and ceiling apply, and from there on y is pinned to 0.55. When unzoomed and silenced, x stays between -0.018 and 0.45, and y is forced to 0.3999996.

The weakness is that the geometry lives only in literals. The left edge is repeated, the ceiling is written three times and the floor formula twice. A designer who wants a slightly different framing has to find every copy and keep them consistent. The movement block is also written out twice, with the suffix-2 variables the second copy needed to avoid name clashes. Both copies must stay identical, and nothing enforces that.

I want to turn the numbers into public serialized fields whose initializers carry today's values. With those defaults, the clamp math stays identical, and the limits become editable per object in the inspector. For existing scenes and prefabs, Unity's serializer probably fills fields it has no saved data for with the script's initializer values. The defaults then apply everywhere without anyone touching assets, and no saved setting changes meaning.

The fields I need are: `minX` for the shared left edge; `zoomedMaxX` and `silencedZoomedMaxX` for the two zoomed right edges; `floorBaseY`, `floorOffsetX` and `floorSlope` for the sloped floor; `ceilingY`; `silencedCeilingStartX` for the 0.3303 switch-over; and `unzoomedMinX`, `unzoomedMaxX` and `unzoomedY` for the unzoomed silenced band. I keep `floorOffsetX` (0.269) apart from `minX` (-0.268468) because they are different numbers today. Folding them into one would move the floor by a tiny amount.

I considered deriving the switch-over point instead of storing it, as the x where the floor meets the ceiling. With the defaults that is (0.55 - 0.15) * 1.5 - 0.269 = 0.331, not 0.3303. For x between 0.3303 and 0.331, the present code pins y to 0.55 rather than clamping it between a floor of about 0.5495 and 0.55. A derived threshold would clamp those positions between that floor and 0.55 instead of pinning them, and change behaviour slightly. So the threshold becomes its own field with 0.3303 as its default. The comment that explains the continuity has to say it holds for the default values, since a designer who raises `ceilingY` must move `silencedCeilingStartX` too.

Structurally, Update shrinks to the branching it already has, calling one movement helper and one of three clamp helpers. `MoveFromStick` holds the single copy of the joystick step, and the existing comment about the larger axis moves with it. `ClampZoomed`, `ClampZoomedSilenced` and `ClampUnzoomedSilenced` each read the position once, adjust x and then y on the local copy, and write it back once. The present code writes after the x clamp and reads `transform.position` again before the y clamp. Since the value written is the value read back, using the clamped local x for the floor gives the same numbers. I make the helpers `public virtual` like every other method in the class, so a subclass can override a region without copying Update. A small `FloorY` helper keeps the floor formula in one place.

Example one: zoomed, not silenced, and after movement the camera sits at (0.5, 0.2). Today x clamps to 0.231532. The floor is 0.15 + (0.231532 + 0.269) / 1.5 = 0.15 + 0.333688 ≈ 0.4837, so y rises to about 0.4837. With default fields, `ClampZoomed` clamps x to `zoomedMaxX` = 0.231532. `FloorY(0.231532)` gives the same ≈ 0.4837 and y ends at the same value, which matches the existing comment about 0.483.

Example two: zoomed and silenced at (0.4, 0.3). Today x stays 0.4 because it is under 0.65. Since 0.4 is not below 0.3303, y is set to 0.55. In `ClampZoomedSilenced`, 0.4 is not below `silencedCeilingStartX`, so y becomes `ceilingY`, again 0.55. At (0.0, 0.1) the floor is 0.15 + 0.269 / 1.5 ≈ 0.3293 in both versions, so y lifts to about 0.3293.

For the unzoomed silenced band, the present code clamps x to [-0.018, 0.45] and then overwrites y with 0.3999996. The helper does the same with the three unzoomed fields, so a camera at (0.6, 0.7) lands on (0.45, 0.3999996) either way. The `!zoomedOut` guard and the outer `zoomedIn` test stay exactly as they are. When neither branch applies, the camera still does not move.

Edge cases: if someone sets a floor that exceeds the ceiling for some x, `Mathf.Clamp` returns the floor whenever the value is below it. That is what happens today with the literals too. The new fields do not validate that; I leave it to whoever edits them rather than silently reorder bounds. `Start`, `SetZoom`, `SetNavigate` and the existing public fields keep their names, order and defaults, so anything assigning `silenced`, `zoomedIn`, `zoomedOut` or `moveTouchPad` elsewhere keeps working. The header comment gains a sentence saying the region limits are inspector fields.

A test should place the transform at a few positions in each of the three states with a fixed stick of zero and check the clamped results against the literal values above. That covers the boundary at exactly x = 0.3303, where y must be pinned, and x just below it, where y is clamped between the floor and 0.55. A second check should change `ceilingY` on an instance and confirm that both zoomed regions use the new ceiling, which proves no stray literal remains.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame from the joystick's position, either while zoomed in or while
- * silenced and not zoomed out, then clamps it into a region chosen by the silenced flag. SetZoom
+ * silenced and not zoomed out, then clamps it into a region chosen by the silenced flag. The
+ * region limits are inspector fields whose defaults give the established framing. SetZoom
  * switches the zoomed state and shows or hides the joystick GUI to match.
  */
 using System;
@@ -20,62 +21,22 @@
 {
 if (zoomedIn)
 {
-var FPSmovement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-var keyValue = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-// Speed scales with the larger absolute axis, e.g. stick (0.3, -0.8) gives speed*0.8.
-FPSmovement *= speed*((keyValue.x<=keyValue.y)?keyValue.y:keyValue.x);
-FPSmovement *= Time.deltaTime;
-transform.position += FPSmovement * thumbstickDirection;
-Vector3 pos;
+MoveFromStick();
 if(silenced)
 {
-	pos = transform.position;
-	pos.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.65f);
-	transform.position = pos;
-	// The lower y bound rises with x. At x=0.3303 it is 0.15+0.5993/1.5≈0.55, so pinning y to 0.55
-	// beyond that point keeps the boundary continuous.
-	if(transform.position.x < 0.3303f)
-	{
-		pos = transform.position;
-		pos.y = Mathf.Clamp(transform.position.y, 0.15f+(transform.position.x+0.269f)/1.5f, 0.55f);
-		transform.position = pos;
-	}
-	else
-	{
-		var temp = 0.55f;
-		pos = transform.position;
-		pos.y = temp;
-		transform.position = pos;
-	}
+	ClampZoomedSilenced();
 }
 else
 {
-	pos = transform.position;
-	pos.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-	transform.position = pos;
-	pos = transform.position;
-	// At the x limit 0.231532 the lower bound reaches about 0.483.
-	pos.y = Mathf.Clamp(transform.position.y, 0.15f+(transform.position.x+0.269f)/1.5f, 0.55f);
-	transform.position = pos;
+	ClampZoomed();
 }
 }
 else
 {
 if(silenced && !zoomedOut)
 {
-	var FPSmovement2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-	var keyValue2 = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-	FPSmovement2 *= speed*((keyValue2.x<=keyValue2.y)?keyValue2.y:keyValue2.x);
-	FPSmovement2 *= Time.deltaTime;
-	transform.position += FPSmovement2 * thumbstickDirection;
-	Vector3 pos2 = transform.position;
-	// Unzoomed silenced movement keeps y fixed and only clamps x.
-	pos2.x = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
-	transform.position = pos2;
-	var temp = 0.3999996f;
-	pos2 = transform.position;
-	pos2.y = temp;
-	transform.position = pos2;
+	MoveFromStick();
+	ClampUnzoomedSilenced();
 }
 }
 }
@@ -92,6 +53,48 @@
 {
 canNavigate = canMove;
 }
+public virtual void MoveFromStick()
+{
+var FPSmovement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+var keyValue = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
+// Speed scales with the larger absolute axis, e.g. stick (0.3, -0.8) gives speed*0.8.
+FPSmovement *= speed*((keyValue.x<=keyValue.y)?keyValue.y:keyValue.x);
+FPSmovement *= Time.deltaTime;
+transform.position += FPSmovement * thumbstickDirection;
+}
+// The lower y bound rises with x.
+public virtual float FloorY(float x)
+{
+return floorBaseY+(x+floorOffsetX)/floorSlope;
+}
+public virtual void ClampZoomed()
+{
+Vector3 pos = transform.position;
+pos.x = Mathf.Clamp(pos.x, minX, zoomedMaxX);
+// At the default x limit 0.231532 the lower bound reaches about 0.483.
+pos.y = Mathf.Clamp(pos.y, FloorY(pos.x), ceilingY);
+transform.position = pos;
+}
+public virtual void ClampZoomedSilenced()
+{
+Vector3 pos = transform.position;
+pos.x = Mathf.Clamp(pos.x, minX, silencedZoomedMaxX);
+// With the defaults the floor at x=0.3303 is 0.15+0.5993/1.5≈0.55, so pinning y to the ceiling
+// beyond that point keeps the boundary continuous. Move silencedCeilingStartX with ceilingY.
+if(pos.x < silencedCeilingStartX)
+	pos.y = Mathf.Clamp(pos.y, FloorY(pos.x), ceilingY);
+else
+	pos.y = ceilingY;
+transform.position = pos;
+}
+// Unzoomed silenced movement keeps y fixed and only clamps x.
+public virtual void ClampUnzoomedSilenced()
+{
+Vector3 pos = transform.position;
+pos.x = Mathf.Clamp(pos.x, unzoomedMinX, unzoomedMaxX);
+pos.y = unzoomedY;
+transform.position = pos;
+}
 public GameObject @object;
 public float speed = 4;
 public bool silenced;
@@ -103,4 +106,15 @@
 public float thumbstickDirection;
 public float cameraX;
 public Joystick moveTouchPad;
+public float minX = -0.268468f;
+public float zoomedMaxX = 0.231532f;
+public float silencedZoomedMaxX = 0.65f;
+public float silencedCeilingStartX = 0.3303f;
+public float floorBaseY = 0.15f;
+public float floorOffsetX = 0.269f;
+public float floorSlope = 1.5f;
+public float ceilingY = 0.55f;
+public float unzoomedMinX = -0.018f;
+public float unzoomedMaxX = 0.45f;
+public float unzoomedY = 0.3999996f;
 }
